The manifest lookup only recognises a manifest stored under numeric name 1 or 2. Windows reserves names 1 through 16 for manifests, so a module whose only manifest sits under name 3 or higher is reported as having none, and the lookup throws. There is also no way to learn which name was found, to list every manifest a module carries, or to ask for one particular manifest. Manifests under any reserved name should be found, with name 1 still preferred and name 2 next. Callers should also be able to list the names present and fetch a chosen one.

Today `FindManifestResource` makes at most two calls to `FindResourceW` against the module handle. Both use resource type 24, which is RT_MANIFEST. The first call asks for name 1 and the second for name 2. If both come back null, it throws a `Win32Exception` built from `GetLastError`. The numbers are cast straight to `char*` inline, and a comment explains that they are integer resource IDs and not string pointers.

The problem is the range. Windows sets aside numeric names 1 through 16 for manifest resources. Name 1 is the process manifest, name 2 the isolation-aware one, and name 3 the isolation-aware variant for modules without static imports. The rest of the range is reserved for the same purpose. A DLL that carries only a name-3 manifest is a perfectly valid module, but the current code throws for it as if it had no manifest.

A caller that gets a handle back also cannot tell whether it came from name 1 or name 2. A module can carry more than one manifest, and a tool that inspects manifests should be able to show all of them. The caller in the main window opens a `Library`, finds the resource, and sizes a byte array with `SizeofResource`. It can only ever see whichever manifest the fixed search order picks.

I want to keep `FindManifestResource()` exactly as callers use it now: same name, no parameters, same return type, and a `Win32Exception` when nothing is found. I also want to keep the order in which names win. The natural way is to walk the reserved range in ascending order. Name 1 is tried first and name 2 second, just as now, and names 3 to 16 are tried only when every lower name is absent. For any module that has name 1 or name 2, the result does not change. The only visible difference is that modules with a higher name now succeed where they used to throw.

The range bounds and the type belong in named constants. The same numbers are needed in three places: the ascending search, the listing, and a range check. One private helper does the single `FindResourceW` call with the `char*` casts, and the comment about integer IDs moves there with the cast. The helper returns null on absence and leaves `GetLastError` untouched. Each public entry point can then either report that error or ignore it. The existing `FindResourceW` wrapper is no good for this, because it throws on the first miss, and the search has to tolerate misses.

There are three new entry points. An overload of `FindManifestResource` with an out parameter reports which name was found, and the parameterless version becomes a thin call to it. `FindManifestResourceById` fetches one specific name. It throws `ArgumentOutOfRangeException` for a name outside 1 to 16 and a `Win32Exception` when the name is absent, so it matches the file's style of turning a null result into an exception. `GetManifestResourceIds` returns every reserved name present, in ascending order.

The listing deliberately returns an empty array rather than throwing. "No manifest" is an ordinary answer to "which manifests are there". The header comment currently says every lookup raises on failure, so I have to amend it to name this one exception and to mention the 1 to 16 range. The listing needs `List<ushort>`, which means adding `System.Collections.Generic` to the imports.

There are some edge cases. The search loop uses a `ushort` counter that stops at 16, so it cannot wrap. An out parameter only has to be assigned on a normal return, so throwing from the end of the loop without setting `id` compiles. When the whole range misses, the error code comes from the name-16 lookup rather than the name-2 lookup. The error should be the same kind, resource name or resource type not found, whichever name was asked last, but that is probably so rather than certain. The type-not-found case is worth a test. A module with no manifest at all then costs sixteen failed lookups instead of two, which is still negligible.

Some options I set aside. Enumerating resource names through a callback API would also catch string-named manifests, but it needs a native callback the file does not use. String names are also outside the range the loader itself treats as manifests. Adding a separate "try" variant that returns null would overlap with the listing and the by-ID lookup, so I skip it.

Here are two examples. Take a module whose only manifest is name 3. Today the name-1 and name-2 lookups both return null, and the constructor-loaded `Library` throws from `FindManifestResource`. With the change, the loop misses on 1 and 2, gets a handle on 3, and returns it with `id` set to 3. `GetManifestResourceIds` returns an array holding just 3. Now take a module with names 1 and 2. Today and afterwards, `FindManifestResource()` returns the name-1 handle. The out overload reports 1, the listing returns 1 and 2, and `FindManifestResourceById(2)` returns the second manifest, which is currently unreachable.

Tests should pin down several things. Name 1 still wins over name 2. A name-3-only module is found, with the out value 3. A module without manifests makes `FindManifestResource` throw a `Win32Exception` while the listing returns an empty array. Both 0 and 17 make `FindManifestResourceById` throw `ArgumentOutOfRangeException`. An absent in-range name gives a `Win32Exception`. `LoadResource` and `SizeofResource` keep working on any of the returned handles without change.

@@ -1,10 +1,12 @@
 /*
  * Wraps a module opened with LoadLibraryExW as a data file and offers resource lookups on it. Each
  * lookup turns a Win32 failure (a null result, or a size of zero) into a Win32Exception carrying
- * GetLastError. The handle is set by the constructor and released by Dispose, so callers find,
- * load and size a resource before disposing.
+ * GetLastError; only GetManifestResourceIds reports absence with an empty result instead. Manifests
+ * are searched for under every numeric name reserved for them, 1 to 16. The handle is set by the
+ * constructor and released by Dispose, so callers find, load and size a resource before disposing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jallador
@@ -15,6 +17,13 @@
         /// Null after Free; every lookup passes it to the Win32 calls as the module to search.
         /// </summary>
         private unsafe HINSTANCE__* m_handle;
+
+        /// <summary>
+        /// RT_MANIFEST, and the first and last numeric names reserved for manifest resources.
+        /// </summary>
+        private const int ManifestType = 24;
+        private const ushort FirstManifestId = 1;
+        private const ushort LastManifestId = 16;
 
         /// <summary>
         /// Opens the file as a data file, so its resources can be read without running it.
@@ -28,6 +37,16 @@
             }
             if (null == m_handle)
                 throw new Win32Exception((int)Module1.GetLastError());
+        }
+
+        /// <summary>
+        /// Looks up one numeric manifest name and returns null when it is absent, leaving the
+        /// error in GetLastError for the caller to report or ignore.
+        /// </summary>
+        private unsafe HRSRC__* LookupManifest(ushort id)
+        {
+            // The integers cast to char* are numeric resource IDs, not string pointers.
+            return Module1.FindResourceW(m_handle, (char*)id, (char*)ManifestType);
         }
 
         private unsafe void Free()
@@ -52,12 +71,34 @@
 
         public unsafe HRSRC__* FindManifestResource()
         {
-            // The integers cast to char* are numeric resource IDs, not string pointers. Name 1 of
-            // type 24 is tried first, and name 2 only when name 1 is absent.
-            HRSRC__* result = Module1.FindResourceW(m_handle, (char*)1, (char*)24);
+            ushort id;
+            return FindManifestResource(out id);
+        }
 
-            if (null == result)
-                result = Module1.FindResourceW(m_handle, (char*)2, (char*)24);
+        public unsafe HRSRC__* FindManifestResource(out ushort id)
+        {
+            // Names are tried in ascending order, so name 1 still wins over name 2, and a higher
+            // name is used only when every lower one is absent.
+            for (ushort candidate = FirstManifestId; candidate <= LastManifestId; candidate++)
+            {
+                HRSRC__* result = LookupManifest(candidate);
+
+                if (null != result)
+                {
+                    id = candidate;
+                    return result;
+                }
+            }
+
+            throw new Win32Exception((int)Module1.GetLastError());
+        }
+
+        public unsafe HRSRC__* FindManifestResourceById(ushort id)
+        {
+            if (id < FirstManifestId || id > LastManifestId)
+                throw new ArgumentOutOfRangeException("id");
+
+            HRSRC__* result = LookupManifest(id);
 
             if (null == result)
                 throw new Win32Exception((int)Module1.GetLastError());
@@ -87,6 +128,23 @@
             return sizeofResource;
         }
 
+        /// <summary>
+        /// Every reserved manifest name present in the module, in ascending order; empty when
+        /// there is none.
+        /// </summary>
+        public unsafe ushort[] GetManifestResourceIds()
+        {
+            List<ushort> ids = new List<ushort>();
+
+            for (ushort candidate = FirstManifestId; candidate <= LastManifestId; candidate++)
+            {
+                if (null != LookupManifest(candidate))
+                    ids.Add(candidate);
+            }
+
+            return ids.ToArray();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
